The purchase item detail report opens with today's range, and that is the only period it can fill in for the user. To see yesterday's purchases, the current month or the previous month, both date pickers have to be set by hand, including the end time of 23:59:59, and a slip there silently leaves purchases out of the result.

Right-clicking either date picker should offer today, yesterday, this month up to today, and the whole of last month. Choosing one fills both pickers without running the query, and the period currently set appears ticked. The opening default stays today.

InitControls writes one range into the pickers: ucdtStart gets DateTime.Today.Date, and ucdtEnd gets today's date formatted as yyyy-MM-dd with " 23:59:59" appended and converted back to a DateTime. GetSqlWhereCondtions later formats both DateValue properties as yyyy-MM-dd HH:mm:ss and puts them in BeginDate and EndDate. Nothing in between helps the user reach a different period, so anything other than today is manual work on two controls.

That work is easy to get slightly wrong. The pickers show minutes, while the values are sent with seconds. For a full month, the user needs the first day at 00:00 and the last day at 23:59:59, and has to know whether that last day is the 28th, 29th, 30th or 31st. If the end is left a day early, the query still runs normally and the result looks plausible, which is worse than an obvious failure.

The four periods I want are today, yesterday, this month and last month. A purchase report is mostly read either as a daily check or as a month total, so these should cover the usual cases. I let this month end today rather than on the last calendar day, because it is meant as the month so far. Last month is always complete, from its first day to its last.

For the way in, I use a ContextMenuStrip shared by ucdtStart and ucdtEnd. Visible buttons would need space in the designer layout for what is only a shortcut. btnExtQuery is hidden in InitControls, but it is named for an extended query and its behaviour probably comes from the base form, so giving it a second meaning here would be a poor fit. A menu on the pickers sits where the user is already working, and System.Windows.Forms is already imported. Its weakness is that a right-click menu has to be discovered, which I accept because manual entry keeps working as before.

The date arithmetic belongs in one place, GetPeriodRange, which takes the period and the current date and returns a start and an end. SetQueryPeriod writes that pair to the pickers, and InitControls calls it with QueryPeriod.Today. The default and the menu then cannot drift apart on how a day ends. The end is always the last day plus one day minus one second, which gives 23:59:59 without formatting a date to text and parsing it again.

Take 15 March 2024 as the current date. The present lines give 2024-03-15 00:00:00 and 2024-03-15 23:59:59. QueryPeriod.Today gives the same two values, so BeginDate and EndDate are the same strings for an unchanged form. The old code also reads the clock twice, once through DateTime.Today and once through DateTime.Now, so at midnight the start and end could fall on different days. A single DateTime.Today passed to GetPeriodRange removes that small gap.

On the same date, last month is reached today only by entering both ends by hand. The new calculation subtracts the day number 15 from the current date and lands on 29 February, then goes back to the first day of that month. The range becomes 2024-02-01 00:00:00 to 2024-02-29 23:59:59. The leap day needs no special case, because DateTime does the calendar work. On 1 January 2024, subtracting one day gives 31 December 2023, so the year boundary works the same way.

The menu can outlive the day on which it is built, since a report form may stay open overnight. For that reason each item carries only its QueryPeriod in Tag, and the dates are worked out when the item is clicked. Storing ready-made dates in the items would be simpler to read but would make yesterday wrong after midnight.

The tick is worked out in the Opening handler by comparing both pickers with each period's range. I prefer that to remembering the last item clicked, because the user can still change a picker by hand afterwards, and a remembered choice would then be false. A range that matches no period shows no tick. On the first of a month, today and this month are the same range, so both are ticked, which is accurate. The comparison includes seconds, which matches how the values are sent.

The menu is created in the constructor, after InitializeComponent, because the pickers must exist by then. InitControls would be a riskier home, since it may run more than once and would then build a new menu each time. The constructor keeps its signature. I know that the report list registers this form through the string "FrmPurItemDetail,GetPurItemDetail", so it is probably created by name and needs the parameterless constructor. The menu is not owned by any container, so I dispose it when the form raises Disposed.

Choosing a period only fills the pickers. Running the query straight away would take away the chance to adjust the item or supplier filters first, and could start a heavy month query by accident. GetSqlWhereCondtions keeps its two date assignments. Only its comment changes, because the :59 it preserves now also comes from the menu periods.

The main thing to pin down is GetPeriodRange with fixed dates: a mid-month day, the first of a month, 1 January and a March date in a leap year, with every end at 23:59:59. By hand, I would check that the opening values are unchanged, that choosing an item updates both pickers, and that the tick disappears after a manual change. It also still has to be checked that a right-click on the inner part of the picker control reaches the menu, since the pickers are custom controls and may contain child controls.

@@ -3,12 +3,14 @@
  * columns, the default filter values, and the conversion of the filter controls into a
  * SheetQueryParamsEntity. InitControls writes the defaults that GetSqlWhereCondtions later reads
  * back, so an unchanged form queries today from midnight to 23:59:59. The branch filter is set to
- * the global branch, and the designer disables that control.
+ * the global branch, and the designer disables that control. A context menu on both date pickers
+ * sets them to today, yesterday, the month so far or the whole previous month.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EVMETOR.Renbenor.Client.FormBase;
 using EVMETOR.Renbenor.BLL;
@@ -20,9 +22,15 @@
 {
     public partial class FrmPurItemDetail : FrmRptQuery
     {
+        /// <summary>
+        /// 快捷查询期间
+        /// </summary>
+        private enum QueryPeriod { Today, Yesterday, ThisMonth, LastMonth }
+
         public FrmPurItemDetail()
         {
             InitializeComponent();
+            InitPeriodMenu();
         }
 
         /// <summary>
@@ -68,6 +76,42 @@
             SetDataGridViewColumns(dgvSearch, this.Name, 1);
         }
 
+        /// <summary>
+        /// 初始化日期控件的快捷期间菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            // Each item keeps only its period; the dates are worked out when it is used, so they
+            // stay right when the form is left open past midnight.
+            ContextMenuStrip periodMenu = new ContextMenuStrip();
+            EventHandler onClick = new EventHandler(PeriodItem_Click);
+            periodMenu.Items.Add("今天", null, onClick).Tag = QueryPeriod.Today;
+            periodMenu.Items.Add("昨天", null, onClick).Tag = QueryPeriod.Yesterday;
+            periodMenu.Items.Add("本月", null, onClick).Tag = QueryPeriod.ThisMonth;
+            periodMenu.Items.Add("上月", null, onClick).Tag = QueryPeriod.LastMonth;
+            periodMenu.Opening += new CancelEventHandler(PeriodMenu_Opening);
+            this.ucdtStart.ContextMenuStrip = periodMenu;
+            this.ucdtEnd.ContextMenuStrip = periodMenu;
+            // The menu belongs to no container, so it is disposed together with the form.
+            this.Disposed += delegate { periodMenu.Dispose(); };
+        }
+
+        private void PeriodItem_Click(object sender, EventArgs e)
+        {
+            SetQueryPeriod((QueryPeriod)((ToolStripItem)sender).Tag);
+        }
+
+        private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The tick follows the pickers, so a range changed by hand is not shown as a period.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                DateTime start, end;
+                GetPeriodRange((QueryPeriod)item.Tag, DateTime.Today, out start, out end);
+                item.Checked = this.ucdtStart.DateValue == start && this.ucdtEnd.DateValue == end;
+            }
+        }
+
 
         /// <summary>
         /// 初始界面控件
@@ -77,10 +121,8 @@
             this.btnExtQuery.Visible = false;
 
 
-            // Start is today at 00:00; the end is built by formatting today's date and appending "
-            // 23:59:59", so the default range covers the whole current day.
-            this.ucdtStart.DateValue = DateTime.Today.Date;
-            this.ucdtEnd.DateValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
+            // The default range is the whole current day, from 00:00:00 to 23:59:59.
+            SetQueryPeriod(QueryPeriod.Today);
             ucBranchNo.Value = GVar.BranchNo;
 
         }
@@ -96,7 +138,7 @@
 
 
             // The pickers show minutes, but the dates are sent with seconds, which keeps the :59
-            // of the default end time.
+            // of the default end time and of the end times set from the period menu.
             sqEntity.BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
             sqEntity.EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
             // Each text filter is trimmed, so a control left blank sends an empty string.
@@ -108,5 +150,41 @@
             sqEntity.BranchNo = ucBranchNo.Value.Trim();
             return sqEntity;
         }
+
+        /// <summary>
+        /// 按快捷期间设置起止日期
+        /// </summary>
+        private void SetQueryPeriod(QueryPeriod period)
+        {
+            DateTime start, end;
+            GetPeriodRange(period, DateTime.Today, out start, out end);
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 计算快捷期间的起止时间
+        /// </summary>
+        private static void GetPeriodRange(QueryPeriod period, DateTime today, out DateTime start, out DateTime end)
+        {
+            DateTime lastDay = today;
+            start = today;
+            switch (period)
+            {
+                case QueryPeriod.Yesterday:
+                    lastDay = today.AddDays(-1);
+                    start = lastDay;
+                    break;
+                case QueryPeriod.ThisMonth:
+                    start = today.AddDays(1 - today.Day);
+                    break;
+                case QueryPeriod.LastMonth:
+                    lastDay = today.AddDays(-today.Day);
+                    start = lastDay.AddDays(1 - lastDay.Day);
+                    break;
+            }
+            // Every period ends at 23:59:59 of its last day.
+            end = lastDay.AddDays(1).AddSeconds(-1);
+        }
     }
 }
